Death is only half covered by these play tests. The ball test checks the death flag, the DIE state and the fail music, but the fall-through test checks only the flag. Nothing checks that Immortal really keeps the player alive, and nothing checks that an enemy kills on contact. Nothing checks that a dead player stops scrolling the world or stops scoring. The landing test checks only the flag to show the player survived. Death should be checked the same complete way everywhere it can happen, and survival likewise, so that a half-finished death cannot pass unnoticed.

Today the only test that describes a death in full is IncomingBallKillsThePlayerRidingOne. It moves a ball to (-3.75, -1.5), waits half a second and asserts three things: bisPlayerDie is true, e_playerState is PlayerCtr.playerState.DIE, and Play.Music() returns "fail". JumpWithNoBallToLandOnDropsThePlayerThroughToDeath reaches a death by another road, falling below -1.2. It then asserts only that bisPlayerDie is true. If the fall set the flag but left the state alone or kept the stage music, that test would still pass.

Survival is checked even more thinly. JumpLeavesTheBallBehindAndAnIncomingBallRegroundsThePlayer ends with Assert.False on bisPlayerDie, and that is the only way it says "still alive". The Immortal helper sets Manager().playerTriggerDie to false, and its comment promises a player who "dies of nothing". No test checks that promise. ForwardScrollsTheWorldLoopsWrapOthersGoBallsSpin runs 38 seconds of stage 3 under Immortal, counting the opening wait, and asserts only positions and angles.

Enemies appear in several tests here, and the mutant is moved by hand twice, yet no test puts one on the player. The file already has the right tool for that. Touch instantiates any of the stage's prefabs and lines up its child 0 with the player. MutantEnemyObj is already read from the manager in the hop test, so touching with it uses only things the file already calls.

My plan is to make "dead" and "alive" one definition each. Next to Immortal I put two small static helpers. AssertDead holds the three assertions that the ball test makes today. AssertAlive holds their opposites: bisPlayerDie false, e_playerState not DIE, and music not "fail". For the music I use NotEqual rather than naming a stage track. The fever test shows "pet_stage" only for the default stage, and I do not know the music of stages 2 and 3, so naming the one thing a living player must not hear is the honest check.

Another option would be to copy the three lines into each test that needs them. That is how the file reached its present state: one test got all three lines and the next got one. A single helper keeps every death test and every survival test in step if, say, the death music changes name later. It also leaves each test body about the situation it sets up, not about how a death is recognised.

With the helpers in place, the ball test calls AssertDead instead of its three lines. That check is exactly as strict as before. The fall test swaps its lone flag assertion for AssertDead, so it gains the state and music checks. Its comment changes to say that the fail music plays. The landing test swaps Assert.False(Player().bisPlayerDie) for AssertAlive. That still checks the flag and adds the other two. Each replacement is at least as strict as the line it replaces, so nothing gets looser.

The ball test also gets a second half. After the death it reads GroundTile0's x, presses Forward for a second and expects the tile to stay put within one decimal. Under the current lines a regression in which the world kept moving after death would go unseen. Under the new lines the tile must stay where it was. Compare the living case in the scroll test, where one second of Forward moves the tile from x to x − 3.

Immortal gets two direct tests. The first copies the ball scenario under Immortal(3): the same ball placed at the same (-3.75, -1.5), the same half-second wait, then AssertAlive. The two tests set up the ball in the same way, differing there only in the Immortal call, so together they show that the ball really kills and that playerTriggerDie = false really stops it. The scroll test, which already runs under Immortal with balls going past for tens of seconds, also ends with AssertAlive. It gains a new comment saying that balls have passed the whole time and the player is still alive.

The second Immortal test uses an enemy. Immortal(2), a four-second wait, then Touch(Manager().MutantEnemyObj), then AssertAlive. It then presses Forward for a second and checks that GroundTile0 has moved left, to show the run still goes on. Here I assert only "less than before", not "three units less". The 3-units-per-second figure comes from a stage 3 test, and I would rather not assume stage 2 scrolls at the same speed.

Its mortal twin starts stage 2 normally, touches the same prefab and calls AssertDead. That is the first test in the file where an enemy causes a death. The hop test and the spawning test move enemies around but never bring one into contact with the player.

The last new test covers what a death does to the score. It starts the default stage, waits four seconds and presses Back, the same setup the fever test uses. It touches three rings, which by the fever test's own arithmetic (ten points per ring outside fever) must give a score of 30, and I assert that first. Then it touches a mutant and calls AssertDead. Then it touches one more ring and one gold. The new expectation is that nothing changes: Score stays 30, Gold stays 0 and the Score label reads "SCORE : 30". Under the present lines a player who kept collecting after death would pass every test. With the new test it would fail on the score.

There are a few edge cases. Touch lines up child 0 of whatever prefab it is given. For MutantEnemyObj, child 0 is the part the hop test calls the mutant's child, so the body itself lands on the player, not some empty root. The touches after death still run Touch's full half-second wait, so a late pickup has time to register before the score is read. Gold starting at 0 follows from the fever test, where one gold in fever brings Gold to exactly 10 with no earlier pickups. Touching the mutant in the default stage is fine because the prefab comes from the manager and not from the stage's spawn list.

I leave some things untouched on purpose. I add no immortal version of the fall-through death. Immortal only switches off playerTriggerDie, and the fall death may be decided by height and not by a trigger, so it is not clear that such a test states intended behaviour. I also make no claim about fever protecting the player, and none about the combo after death, because nothing in this file says what either should do.

What the new cases pin down, taken together: every known road to death (ball, fall, enemy) ends with the same flag, state and music. Immortal blocks both the ball and the enemy while the world keeps scrolling. A dead player neither moves the world with Forward nor adds to score, gold or the score label. Every existing check is kept, and several are made stricter.

@@ -17,6 +17,22 @@
 	{
 		Play.Start("GameStage", d => d.Stage = stage);
 		Manager().playerTriggerDie = false;
+	}
+
+	// Everything one death changes at once: the flag, the state and the music.
+	static void AssertDead()
+	{
+		Assert.True(Player().bisPlayerDie);
+		Assert.Equal(PlayerCtr.playerState.DIE, Player().e_playerState);
+		Assert.Equal("fail", Play.Music());
+	}
+
+	// The opposite of AssertDead, for runs that must go on.
+	static void AssertAlive()
+	{
+		Assert.False(Player().bisPlayerDie);
+		Assert.NotEqual(PlayerCtr.playerState.DIE, Player().e_playerState);
+		Assert.NotEqual("fail", Play.Music());
 	}
 
 	[Fact]
@@ -39,6 +55,8 @@
 		Assert.True(marker == null);
 		Play.Do("wait 22");
 		Assert.InRange(Play.At("GroundTile0").x, 0, 100);
+		// Balls have passed the whole time, and the immortal player is still alive.
+		AssertAlive();
 	}
 
 	[Theory]
@@ -172,6 +190,28 @@
 	}
 
 	[Fact]
+	public void TouchingAMutantEnemyKillsThePlayer()
+	{
+		Play.Start("GameStage", d => d.Stage = 2);
+		Play.Do("wait 4");
+		Touch(Manager().MutantEnemyObj);
+		AssertDead();
+	}
+
+	[Fact]
+	public void ImmortalPlayerSurvivesAMutantEnemyAndKeepsScrolling()
+	{
+		Immortal(2);
+		Play.Do("wait 4");
+		Touch(Manager().MutantEnemyObj);
+		AssertAlive();
+		// The run goes on: Forward still moves the ground tile left.
+		float tileX = Play.At("GroundTile0").x;
+		Play.Do("press Forward", "wait 1");
+		Assert.True(Play.At("GroundTile0").x < tileX);
+	}
+
+	[Fact]
 	public void IncomingBallKillsThePlayerRidingOne()
 	{
 		Play.Start("GameStage", d => d.Stage = 3);
@@ -179,9 +219,43 @@
 		// A ball moved to (-3.75, -1.5) reaches the player within half a second and kills it.
 		GameObject.Find("Ball(Clone)").transform.position = new Vector3(-3.75f, -1.5f);
 		Play.Do("wait 0.5");
-		Assert.True(Player().bisPlayerDie);
-		Assert.Equal(PlayerCtr.playerState.DIE, Player().e_playerState);
-		Assert.Equal("fail", Play.Music());
+		AssertDead();
+		// Once dead, a second of Forward no longer scrolls the world.
+		float tileX = Play.At("GroundTile0").x;
+		Play.Do("press Forward", "wait 1");
+		Assert.Equal(tileX, Play.At("GroundTile0").x, 1);
+	}
+
+	[Fact]
+	public void ImmortalPlayerSurvivesTheIncomingBall()
+	{
+		Immortal(3);
+		Play.Do("wait 4");
+		// The same ball that kills in the test above leaves an immortal player alive.
+		GameObject.Find("Ball(Clone)").transform.position = new Vector3(-3.75f, -1.5f);
+		Play.Do("wait 0.5");
+		AssertAlive();
+	}
+
+	[Fact]
+	public void ADeadPlayerStopsScoring()
+	{
+		Play.Start("GameStage");
+		Play.Do("wait 4", "press Back");
+		for (int i = 0; i < 3; i++)
+		{
+			Touch(Manager().RingObj);
+		}
+		Assert.Equal(30, Play.data.Score);
+		// A mutant enemy placed on the player kills it in any stage; a ring and a gold touched
+		// afterwards add nothing to the score, the gold or the score label.
+		Touch(Manager().MutantEnemyObj);
+		AssertDead();
+		Touch(Manager().RingObj);
+		Touch(Manager().GoldObj);
+		Assert.Equal(30, Play.data.Score);
+		Assert.Equal(0, Play.data.Gold);
+		Assert.Equal("SCORE : 30", Play.Get<UILabel>("Score").text);
 	}
 
 	[Fact]
@@ -205,7 +279,7 @@
 		Assert.False(Play.Get<BoxCollider2D>("baller").isTrigger);
 		Assert.True(ball == null);
 		Assert.Equal(-0.1f, Play.At("Player").y, 1);
-		Assert.False(Player().bisPlayerDie);
+		AssertAlive();
 	}
 
 	[Fact]
@@ -213,8 +287,8 @@
 	{
 		Play.Start("GameStage", d => d.Stage = 3);
 		Play.Do("wait 4", "click Jump", "wait 2");
-		// With no ball to land on, the player falls below -1.2 and dies.
+		// With no ball to land on, the player falls below -1.2 and dies, and the fail music plays.
 		Assert.True(Play.At("Player").y < -1.2f);
-		Assert.True(Player().bisPlayerDie);
+		AssertDead();
 	}
 }
